Going back from the order view to the item view loses the user's place. The tree comes back fully collapsed, the chart jumps to the earliest demand, and the demand whose order was just open is no longer focused, so choosing Por Pedido again can open a different order. Returning should bring the user back to that demand, with the chart at its start and the rows that were open still open. If the return fails to load, the Por Item and Por Pedido buttons must keep showing the view actually on screen. The first opening by item stays as it is.

The form has two views over the same Gantt control, and moving between them always means a fresh load and a rebind. Going from item to order is handled with care: once the chain is bound, the code looks for the task marked Selecionada, falls back to the root demand, and puts the focus there. Going the other way has no equivalent. Mostrar_Por_Item binds the list, calls CollapseAll and scrolls the chart to the smallest Inicio among the demands, whatever the user was looking at before.

That is right the first time the form opens, because there is no earlier position to honour. It is wrong on a return. Both the Voltar button and the Por Item check item call the same method, and nothing in the form remembers which demand was opened or which rows were expanded. The position is lost because it is never recorded.

The lost focus is more than an inconvenience, because the focus is an input. Abrir_Pedido_Do_No_Focado, which the Por Pedido button relies on, acts on FocusedNode. After a return the focus is wherever the control leaves it after rebinding, probably the first row, so a user who goes back and then presses Por Pedido is likely to get another order's chain than the one just left.

Take three demands, A starting on 3 March, B on 10 March and C on 20 March, with B and C expanded, and the user opens the order of C. Under the present lines Voltar gives A, B and C all collapsed and the chart at 3 March, with C not deliberately focused. Under the new lines B and C come back expanded, C is focused and the chart stands at 20 March. Pressing Por Pedido then opens C again.

There is a second fault on the same path. The Por Item check item toggles itself when clicked, and its handler ignores the Boolean that Mostrar_Por_Item returns. If the reload returns false, myVisao is still Por_Pedido and the chain is still on screen, but nobody calls Atualizar_Botoes, so Por Item can be shown as checked over an order view. The summary on Atualizar_Botoes already promises that the buttons follow myVisao after a refused switch, so this path simply breaks that promise.

I give the return its own small method, Voltar_Para_Itens, and have both entry points use it. It calls Mostrar_Por_Item and, when that is false, puts the buttons back. With a failed reload in the order view, the present handler leaves the check item in the state the click gave it; the new one ends with Por Item off, Por Pedido on and Voltar enabled, which is what myVisao says. On success Mostrar_Por_Item rebinds through Exibir_Tarefas, as it does now.

For the position I need to decide when to record it. Recording it in the double-click handler would miss the Por Pedido button, and recording it before the load would overwrite it even when the order is refused. Mostrar_Por_Pedido is the common point, and right after the check on the root demand it is known that the switch will happen while the item tree is still bound. So Guardar_Posicao goes there, just before myVisao changes.

What gets stored is the demand ID that was asked for, plus the Demanda_ID of every expanded node. I read Demanda_ID from the nodes because the form already reads that field from the focused node, and for a demand row it is meant to be the row's own ID. If the user opened the order from a supply row, the ID passed along is that of the demand it serves, so the return lands on the demand rather than on the supply. That seems the right anchor, since the demand is what was opened.

An alternative would be to keep the old list and rebind it without going to the database, which would also avoid the failure case. I decide against it: the present comment says on purpose that going back reloads, so that choice stands. Even with the old list in memory, rebinding would still rebuild the nodes, so expansion and focus would have to be restored anyway. Keeping IDs rather than node objects is what makes this survive a reload.

Because the data is fresh, some IDs may no longer exist. Restaurar_Posicao skips an expanded ID that finds no node, and returns null when the demand itself is not in the new list. In that case Mostrar_Por_Item scrolls to the earliest demand start exactly as today. The same null covers the first opening, when no demand has been stored and the set is empty, so that path needs no flag of its own.

The form can also open directly on an order, since Exibir takes an optional demand ID that its callers elsewhere may pass. Then no item tree has been bound, the walk over the nodes finds nothing, and only the demand is remembered. The first return shows the tree collapsed but focused on that demand, if it belongs to the item. As that ID comes from outside, its letter case may differ from the one the query returns, so I compare without regard to case and then use the ID from the loaded row to find the node.

Order matters inside the restore. Rows are expanded first and the focus is set afterwards, because expanding rows above a focused one could push it out of the visible area. The focusing itself is the lookup by key that Mostrar_Por_Pedido already does, so I move it into Focar_Tarefa and let both views share it. The order view keeps the same choice of task, and a missing node still leaves the focus alone.

A few comments become inaccurate otherwise. The header says the item view has everything collapsed, which now holds for the first opening and not for a return, and the remark beside ExpandAll contrasts it with a collapsed item view. I adjust both, along with the one on the Voltar button. Exibir keeps its signature and behaviour, so callers are unaffected.

A check should pin down four things: opening by item still collapses and scrolls to the earliest demand; returning from an order focuses its demand, reopens the same rows and scrolls to that demand's Inicio; choosing Por Pedido straight after a return opens the same order; and a failed return leaves Por Pedido checked. It is also worth trying a demand that disappears between the two loads, to see the fallback to the earliest start, and a refused order, to see that the position in the item view is untouched.

@@ -5,7 +5,9 @@
  * a demand ID was passed, and shows the dialog only if loading succeeded. Both views load through
  * Carregar_Tarefas, which runs one stored procedure, maps each row to a Tarefa_Linha_Tempo with
  * derived flags and text, and marks lateness up the parent chain. Exibir_Tarefas then rebinds the
- * chart, and Atualizar_Botoes aligns the ribbon with myVisao.
+ * chart, and Atualizar_Botoes aligns the ribbon with myVisao. The item view is fully collapsed only
+ * on its first opening: coming back from an order reopens the rows that were open and focuses the
+ * demand whose order was shown.
  */
 namespace BriveVan.Producao.MRP_1
 {
@@ -55,6 +57,18 @@
         private eVisao myVisao;
 
         /// <summary>
+        /// Demand whose order was last opened, so the item view can return to it. Null until an
+        /// order is shown.
+        /// </summary>
+        private String myDemanda_Aberta_ID;
+
+        /// <summary>
+        /// Demanda_ID of the rows that were expanded in the item view when the order was opened.
+        /// Stays empty when the form opens straight in the order view.
+        /// </summary>
+        private readonly HashSet<String> myDemandas_Expandidas = new HashSet<String>();
+
+        /// <summary>
         /// Private, so within the shown code the form is created only through Exibir, which fills
         /// the keys before loading.
         /// </summary>
@@ -165,7 +179,7 @@
             {
                 if (this.myVisao == eVisao.Por_Pedido)
                 {
-                    this.Mostrar_Por_Item();
+                    this.Voltar_Para_Itens();
                 }
                 else
                 {
@@ -188,8 +202,8 @@
             };
 
             // Going back reloads the item view from the database instead of restoring the earlier
-            // list.
-            this.barButtonItem_Voltar.ItemClick += (s, e) => this.Mostrar_Por_Item();
+            // list; only the position (focused demand and open rows) is carried over.
+            this.barButtonItem_Voltar.ItemClick += (s, e) => this.Voltar_Para_Itens();
 
             this.barButtonItem_Expandir.ItemClick += (s, e) => this.ganttControl_Linha_Tempo.ExpandAll();
             this.barButtonItem_Recolher.ItemClick += (s, e) => this.ganttControl_Linha_Tempo.CollapseAll();
@@ -213,6 +227,87 @@
             this.barButtonItem_Voltar.Enabled = (this.myVisao == eVisao.Por_Pedido);
         }
 
+        /// <summary>
+        /// Volta do pedido para a visão Por Item. Se a carga falhar, a tela continua no pedido e os
+        /// botões precisam continuar mostrando isso.
+        /// </summary>
+        private void Voltar_Para_Itens()
+        {
+            if (this.Mostrar_Por_Item() == false)
+            {
+                this.Atualizar_Botoes();
+            }
+        }
+
+        /// <summary>
+        /// Guarda a demanda que está sendo aberta e as linhas expandidas da visão Por Item. Precisa
+        /// rodar antes de o gráfico receber as tarefas do pedido.
+        /// </summary>
+        private void Guardar_Posicao(String sMrpdm_ID)
+        {
+            this.myDemanda_Aberta_ID = sMrpdm_ID;
+
+            this.myDemandas_Expandidas.Clear();
+            this.Guardar_Expandidas(this.ganttControl_Linha_Tempo.Nodes);
+        }
+
+        private void Guardar_Expandidas(TreeListNodes xNos)
+        {
+            foreach (TreeListNode xNo in xNos)
+            {
+                if (xNo.Expanded == true)
+                {
+                    this.myDemandas_Expandidas.Add(Convert.ToString(xNo["Demanda_ID"]));
+                }
+
+                this.Guardar_Expandidas(xNo.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Reabre as linhas guardadas e foca a demanda do último pedido aberto. Devolve essa demanda,
+        /// ou null quando nenhum pedido foi aberto ainda ou ela não está mais na lista.
+        /// </summary>
+        private Tarefa_Linha_Tempo Restaurar_Posicao(List<Tarefa_Linha_Tempo> listTarefas)
+        {
+            // Expanded before focusing, so rows opened above cannot push the focused one out of view.
+            foreach (String xDemanda_ID in this.myDemandas_Expandidas)
+            {
+                TreeListNode xNo = this.ganttControl_Linha_Tempo.FindNodeByKeyID(xDemanda_ID);
+
+                // The list was reloaded, so a row that was open may no longer exist.
+                if (xNo != null)
+                {
+                    xNo.Expanded = true;
+                }
+            }
+
+            // The ID may come from the caller of Exibir, so letter case is not trusted.
+            Tarefa_Linha_Tempo xDemanda = listTarefas.FirstOrDefault(x => x.Tipo == "DEMANDA"
+                && String.Equals(x.ID, this.myDemanda_Aberta_ID, StringComparison.OrdinalIgnoreCase));
+
+            if (xDemanda != null)
+            {
+                this.Focar_Tarefa(xDemanda);
+            }
+
+            return xDemanda;
+        }
+
+        /// <summary>
+        /// Looks the task up through the ID key mapping; if no node matches, the focus is left as
+        /// the control set it.
+        /// </summary>
+        private void Focar_Tarefa(Tarefa_Linha_Tempo xTarefa)
+        {
+            TreeListNode xNo = this.ganttControl_Linha_Tempo.FindNodeByKeyID(xTarefa.ID);
+
+            if (xNo != null)
+            {
+                this.ganttControl_Linha_Tempo.FocusedNode = xNo;
+            }
+        }
+
         private void Abrir_Pedido_Do_No_Focado()
         {
             if (this.ganttControl_Linha_Tempo.FocusedNode == null)
@@ -261,8 +356,17 @@
 
             this.Exibir_Tarefas(xTarefas, new List<Dependencia_Linha_Tempo>());
             this.ganttControl_Linha_Tempo.CollapseAll();
-            // The chart opens at the earliest demand start; supply dates are ignored here.
-            this.ganttControl_Linha_Tempo.ScrollChartToDate(xTarefas.Where(x => x.Tipo == "DEMANDA").Min(x => x.Inicio));
+
+            // Na volta de um pedido, retoma a demanda que estava aberta.
+            Tarefa_Linha_Tempo xRetomada = this.Restaurar_Posicao(xTarefas);
+
+            // Without a demand to return to, the chart opens at the earliest demand start; supply
+            // dates are ignored here.
+            DateTime xData_Inicial = (xRetomada != null
+                ? xRetomada.Inicio
+                : xTarefas.Where(x => x.Tipo == "DEMANDA").Min(x => x.Inicio));
+
+            this.ganttControl_Linha_Tempo.ScrollChartToDate(xData_Inicial);
 
             return true;
         }
@@ -292,6 +396,10 @@
                 Mensagem.Exibir_Aviso("Esta demanda é de reposição de estoque e não tem data de necessidade. A visão Por Pedido vale para demandas de pedido de venda, ordem de produção e ordem de serviço.");
                 return false;
             }
+
+            // The item tree is still bound here, and a refused order never reaches this point, so
+            // the position kept is always the one the user is leaving.
+            this.Guardar_Posicao(sMrpdm_ID);
 
             // The view and the title change only after the check passes.
             this.myVisao = eVisao.Por_Pedido;
@@ -311,20 +419,12 @@
             // Each demand that has a parent becomes a finish-to-start link from itself to its
             // parent; root demands and all supplies get no link.
             this.Exibir_Tarefas(xTarefas, xDependencias);
-            // Expanded so the whole chain is visible at once, unlike the collapsed item view.
+            // Expanded so the whole chain is visible at once, unlike the item view, which first
+            // opens collapsed.
             this.ganttControl_Linha_Tempo.ExpandAll();
 
             // Abre com a tarefa marcada como selecionada em foco; sem ela, a demanda raiz.
-            Tarefa_Linha_Tempo xFoco = xTarefas.FirstOrDefault(x => x.Selecionada) ?? xDemandaRaiz;
-
-            // Looked up through the ID key mapping; if no node matches, the focus is left as the
-            // control set it.
-            TreeListNode xNoFoco = this.ganttControl_Linha_Tempo.FindNodeByKeyID(xFoco.ID);
-
-            if (xNoFoco != null)
-            {
-                this.ganttControl_Linha_Tempo.FocusedNode = xNoFoco;
-            }
+            this.Focar_Tarefa(xTarefas.FirstOrDefault(x => x.Selecionada) ?? xDemandaRaiz);
 
             // Here the earliest start of all tasks, supplies included, decides where the chart
             // opens.
